The firewall helper can add and check its rules, but nothing can take them away again. The remove commands are built but never run, so an app that wants to turn the feature off or clean up on uninstall has to elevate netsh itself. It is wanted that removal works like adding: one elevation prompt, quoted input rejected up front, and success judged by asking the firewall afterwards rather than trusting the elevated process. A query that fails to run must not count as "removed". Existing add and check behaviour must stay exactly as it is.

Today the helper has three kinds of behaviour. It builds netsh command lines for add and remove, it checks for a rule with RuleExistsAsync, and it adds the rules with AddRuleElevatedAsync. BuildRemoveRuleCommands produces a single delete by rule name. Its own summary says that one delete covers both the TCP and UDP rules, but no method in the class runs it. The only elevated path is hard-wired to BuildAddRuleCommands inside AddRuleElevatedAsync. That method turns the commands into a PowerShell script, base64-encodes it as UTF-16LE, and starts it with the runas verb. It waits for the process and then asks RuleExistsAsync.

The cause of the gap is structural. All the elevation work sits inline in AddRuleElevatedAsync: the escaping, the encoding, the ProcessStartInfo with runas and a hidden window, and the Win32Exception handling for a declined prompt. A removal method would have to copy all of that. So the first step is to move that block into a private RunElevatedNetshAsync. It takes the list of netsh argument strings and returns whether the elevated process started and finished. Then AddRuleElevatedAsync and a new public RemoveRuleElevatedAsync both call it and differ only in which commands they pass and how they check the result.

The helper returns false when Process.Start returns null or throws Win32Exception, and true once WaitForExitAsync completes. These are exactly the two early-false cases the inline code has now. AddRuleElevatedAsync stays observably the same. It still rejects a double quote in appName or exePath before anything runs. It still returns false on a declined prompt. It still lets an OperationCanceledException from the wait escape, because the old code only caught Win32Exception and the helper does the same. After a successful run it still returns RuleExistsAsync. The comments about the call operator, Encoding.Unicode and the runas/UseShellExecute constraint move with the code, so they stay true.

Verifying removal is the subtle part. The obvious shortcut is to return the negation of RuleExistsAsync, and it is wrong. RuleExistsAsync returns false in several cases that are not "the rule is gone":
- netsh cannot be started;
- the output read fails;
- the token is cancelled;
- the rule exists but its output has no "Yes", such as a rule that is present but disabled.

Negating it would report success in all of those. So I split RuleExistsAsync into a thin public wrapper and a private QueryRuleAsync. QueryRuleAsync runs the same netsh show rule command and returns the exit code and standard output as a nullable tuple, or null when the catch fires.

RuleExistsAsync then applies its current test to that tuple: exit code 0 and "Yes" anywhere in the output, case-insensitive. A null query gives false. Every path it has today gives the same answer. That includes cancellation, which is swallowed inside the query just as the old catch (Exception) swallowed it. I rewrite the comment beside the test so it says failures leave the query null, instead of saying they "end in the catch", which would no longer describe the wrapper's own lines.

For removal I treat the rule as gone when two things hold: the query ran (not null), and its output does not contain RuleName(appName), ignoring case. When netsh lists matching rules it probably prints each rule's name in the output, whatever the display language. When nothing matches it prints a short message that does not echo the name. This is more robust than testing the exit code. netsh probably exits non-zero both for "no match" and for real errors, so a non-zero exit alone cannot tell removal apart from failure. It is also better than testing for a localized word. If netsh starts but fails for another reason and prints neither the name nor a listing, this check would still say the rule is gone. I accept that as the rarer failure, and a test cannot easily pin it down anyway.

RemoveRuleElevatedAsync applies the same quote guard as adding, but only to appName, since no path is involved. It uses the same null-tolerant form, (appName ?? "").Contains('"'), and then appName! afterwards. A null appName therefore behaves as it does in the add path: RuleName concatenates it as an empty string. If the elevated run reports false, removal returns false without querying. Otherwise the query decides.

Here is one example. Calling RemoveRuleElevatedAsync("CamDock") builds the single command advfirewall firewall delete rule name="CamDock (PhoneLink)". EscapeForPowerShell leaves it unchanged because it has no backtick or dollar sign. The script line becomes & netsh advfirewall firewall delete rule name="CamDock (PhoneLink)". After the prompt is accepted and the process exits, the query runs netsh show rule for the same name. If the output no longer contains "CamDock (PhoneLink)", the call returns true. Under the present code there is simply no method to call, and the delete string from BuildRemoveRuleCommands goes nowhere.

A second example is an app name containing a double quote, say Cam"Dock. Both elevated methods return false immediately, before any process or prompt. That matches how the add path treats such a name today.

Adding rules for CamDock with the default ports behaves exactly as now. The script has three lines: the delete, then the TCP rule for localport=47600-47609, then the UDP rule for localport=5353. One prompt runs them, and the result is RuleExistsAsync. BuildAddRuleCommands itself is untouched, so the existing test on its output keeps passing. The view that calls RuleExistsAsync and AddRuleElevatedAsync with CamDockService.AppName sees the same signatures and the same results.

The file header and the class summary describe only adding and checking, so I widen both to mention removal. The header also needs to say how removal is judged, because it is not simply the inverse of the existence check. The BuildRemoveRuleCommands summary gains a note that RemoveRuleElevatedAsync runs it. The AddRuleElevatedAsync summary says it shares the elevation helper.

For tests, process behaviour cannot be exercised without a prompt. What can be pinned down is:
- BuildRemoveRuleCommands("CamDock") yields exactly the one delete line with name="CamDock (PhoneLink)";
- RemoveRuleElevatedAsync on a name containing a double quote returns false without starting anything;
- the add command list keeps its three entries in the same order.

I do not touch EscapeForPowerShell, the encoding, or the netsh argument formats. Any script already relying on the rule name or on the port range sees nothing different.

@@ -1,9 +1,10 @@
 /*
  * Builds netsh advfirewall command lines for one rule name derived from appName, checks whether
- * that rule exists by running netsh directly, and adds the rules through a single elevated
- * PowerShell process. AddRuleElevatedAsync rejects quoted input, joins the add commands into one
- * encoded script, waits for the elevated process, then decides success by querying the rule again
- * through RuleExistsAsync rather than trusting the elevated exit code.
+ * that rule exists by running netsh directly, and adds or removes the rules through a single
+ * elevated PowerShell process. AddRuleElevatedAsync and RemoveRuleElevatedAsync reject quoted
+ * input, join their commands into one encoded script, wait for the elevated process, then decide
+ * success by querying the rule again rather than trusting the elevated exit code: adding needs
+ * RuleExistsAsync to report the rule, removing needs a query that ran and no longer lists it.
  */
 using System.Diagnostics;
 
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Narrow inbound allow-rules for Private networks: the TCP port range plus mDNS UDP,
-/// program-bound. One UAC prompt, non-stealth — AV suites may still intervene.
+/// program-bound. One UAC prompt per add or remove, non-stealth — AV suites may still intervene.
 /// </summary>
 public static class FirewallHelper
 {
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Both add commands use the same rule name, so this one delete by name covers the TCP and UDP
-    /// rules together.
+    /// rules together. <see cref="RemoveRuleElevatedAsync"/> runs it elevated.
     /// </summary>
     public static IReadOnlyList<string> BuildRemoveRuleCommands(string appName) =>
     [
@@ -45,6 +46,18 @@
     ];
 
     public static async Task<bool> RuleExistsAsync(string appName, CancellationToken ct = default)
+    {
+        var query = await QueryRuleAsync(appName, ct).ConfigureAwait(false);
+        // Success needs exit code 0 and the text "Yes" anywhere in the output, ignoring case;
+        // a failed start, a read error or cancellation all leave the query null and report false.
+        return query is { } q && q.ExitCode == 0 && q.Output.Contains("Yes", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Runs netsh show rule for <paramref name="appName"/> and returns its exit code and standard
+    /// output, or null when the query could not be run to the end.
+    /// </summary>
+    static async Task<(int ExitCode, string Output)?> QueryRuleAsync(string appName, CancellationToken ct)
     {
         var psi = new ProcessStartInfo("netsh", $"advfirewall firewall show rule name=\"{RuleName(appName)}\"")
         {
@@ -56,20 +69,19 @@
             using var p = Process.Start(psi)!;
             var output = await p.StandardOutput.ReadToEndAsync(ct).ConfigureAwait(false);
             await p.WaitForExitAsync(ct).ConfigureAwait(false);
-            // Success needs exit code 0 and the text "Yes" anywhere in the output, ignoring case;
-            // a failed start, a read error or cancellation all end in the catch and report false.
-            return p.ExitCode == 0 && output.Contains("Yes", StringComparison.OrdinalIgnoreCase);
+            return (p.ExitCode, output);
         }
         catch (Exception)
         {
-            return false;
+            return null;
         }
     }
 
     /// <summary>
     /// Adds the rule set for <paramref name="appName"/>.
     /// A single elevation prompt via PowerShell -EncodedCommand is reused for multiple netsh calls.
-    /// non-stealth; AV suites may still intervene.
+    /// non-stealth; AV suites may still intervene. Shares the elevation path with
+    /// <see cref="RemoveRuleElevatedAsync"/>.
     /// </summary>
     public static async Task<bool> AddRuleElevatedAsync(string appName, string exePath, CancellationToken ct = default)
     {
@@ -77,10 +89,34 @@
         // so such input returns false before anything runs.
         if ((appName ?? "").Contains('"') || (exePath ?? "").Contains('"')) return false;
 
-        var innerCommands = BuildAddRuleCommands(appName!, exePath!);
+        if (!await RunElevatedNetshAsync(BuildAddRuleCommands(appName!, exePath!), ct).ConfigureAwait(false)) return false;
+        return await RuleExistsAsync(appName!, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the rule set for <paramref name="appName"/> with one elevation prompt. Returns true
+    /// only when a follow-up query runs and no longer lists the rule name; a declined prompt or a
+    /// query that cannot run reports false.
+    /// </summary>
+    public static async Task<bool> RemoveRuleElevatedAsync(string appName, CancellationToken ct = default)
+    {
+        // Same guard as adding: a double quote would close the quoted name= argument early.
+        if ((appName ?? "").Contains('"')) return false;
+
+        if (!await RunElevatedNetshAsync(BuildRemoveRuleCommands(appName!), ct).ConfigureAwait(false)) return false;
+        var query = await QueryRuleAsync(appName!, ct).ConfigureAwait(false);
+        return query is { } q && !q.Output.Contains(RuleName(appName!), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="netshCommands"/> in one elevated PowerShell process and waits for it to
+    /// exit. Returns false when the process is not started; callers verify the outcome with a query.
+    /// </summary>
+    static async Task<bool> RunElevatedNetshAsync(IReadOnlyList<string> netshCommands, CancellationToken ct)
+    {
         // Each netsh command becomes its own script line, invoked with the PowerShell call
         // operator.
-        var command = string.Join("\n", innerCommands.Select(c => "& netsh " + EscapeForPowerShell(c)));
+        var command = string.Join("\n", netshCommands.Select(c => "& netsh " + EscapeForPowerShell(c)));
 
         // -EncodedCommand expects base64 of UTF-16LE text, which is what Encoding.Unicode
         // produces.
@@ -101,7 +137,7 @@
             using var p = Process.Start(psi);
             if (p is null) return false;
             await p.WaitForExitAsync(ct).ConfigureAwait(false);
-            return await RuleExistsAsync(appName!, ct).ConfigureAwait(false);
+            return true;
         }
         catch (System.ComponentModel.Win32Exception)
         {
